When one load is added, renamed or dropped in the fixture instance edit window, the list of loads is emptied and every field is made anew. The window loses its hold on rows that did not change. If the selected load is renamed or goes away, the selection can jump to the first load, so the next value typed may land on the wrong one. Loads that are still there should keep their field and the selection, a renamed load should stay selected, and a vanished one should hand the selection to its neighbour. Spelling changes should show too.

Refresh in InstanceValueList compares the current fields with the names it gets from owner.Edit, pair by pair. If the counts differ, or any pair differs in name or in NoCategory, it clears Fields, builds a new InstanceValueField for every name, and looks up the previously selected name among the new objects. One different load is therefore enough to throw away every field, including those whose load has not changed.

For a bound list this is a heavy event. Clearing the collection raises a reset, and whatever the window has attached to a field, such as a text box in use, then belongs to an object that is no longer in the list. A binding on SelectedField probably also writes null during the clear, which is presumably why the code saves the name beforehand. The fields stand for loads, and a load that survives a refresh has no reason to get a new object.

The rename is where this hurts most. NameText calls Owner.Save with RenameOverride, and only afterwards sets Name and calls list.Refresh. Save very likely refreshes the lists itself before it returns: Restore changes the fixtures through Save and asks for no refresh afterwards, and the dialog's code does call Values.Refresh and Totals.Refresh. So the refresh inside Save probably sees the new name while the field still carries the old one.

Take the fields Cold, Hot and Waste with Hot selected, and rename Hot to Hot 2. In that inner refresh the names are Cold, Hot 2 and Waste. The counts agree at three, but the second pair does not match, so all three fields are replaced. The saved name is Hot, nothing matches it, and the fallback picks Cold. When NameText then sets Name, it does so on a field that has already left the list, and the final Refresh finds everything in order and leaves Cold selected.

The same fallback applies whenever the selected load disappears. With Waste selected in the same list and Waste gone from the names, the present lines select Cold, at the other end of the list. Someone working down the loads loses their place, and the next value goes to a load they were not looking at.

There is also a smaller gap the other way. The comparison goes through ConnectorLoadNames.SameName, which probably ignores case. If only the spelling of a load changes in the fixtures, the list counts as the same, and the field goes on showing the old spelling, because nothing in that branch updates Name.

I want Refresh to bring the existing collection into line with the names instead of rebuilding it. It first drops fields whose load is gone, then walks the names in order, moving an existing field to its place or inserting a new one. Searching only from the current position onward means a name that occurs twice gets two fields, as it does now, and anything left beyond the last name is trimmed. When nothing differs, the collection raises no event at all.

For this a field has to accept a new spelling and a new category state from the list. NoCategory is get-only today, which is one reason a category change forces a rebuild. I give it a private setter and let one internal method on the field set both values. It needs no notification of its own, because Refresh goes on to refresh every field, and that already raises a change for all properties.

A smaller fix would be to set Name before calling Save, so that the inner refresh matches. But Save may refuse the rename, since the code has a warning for exactly that case, and a refresh during a refused rename would then drop the field as unknown. Another option is to reselect by name after the rename. That cures the selection but still replaces every field. I prefer the list to know that a rename is under way.

So the rename moves into the list, which notes the field and its new name while Save runs. A refresh in that time hands the field its new name only if the fixtures have the new name and no longer have the old one. A refused rename should leave the old name in place, so the field keeps it and the warning appears with the same text as now. The note is cleared in a finally, so an exception from Save cannot leave it behind to confuse a later refresh.

Two awkward renames remain. If another field already carries the new name, the renamed field does not take it, since that would put two fields under one load; it is dropped and the existing one stays. If the old name survives next to the new one, the old field stays and a new one is inserted. In both cases, when the renamed field was selected beforehand, the selection goes to the field carrying the new name, because that is the load the user has just named.

For a selected load that is gone, I look in the list as it stood before the refresh: first at the selected field itself, then at those after it, then at the nearest one before it, taking the first that is still there. With Cold, Hot and Waste and Waste gone, that gives Hot instead of Cold. With Cold gone and Cold selected, it gives Hot. If none of the old fields remain, or nothing was selected, the first load is chosen as before. If the rows have not changed, the selection is left alone, even when it is empty, which matches today's behaviour.

Running the Hot to Hot 2 case through the new lines, the inner refresh sees Hot 2 among the names and Hot missing, so the same object takes the name Hot 2. Nothing is dropped, each field is already at its index, and the rows equal the earlier ones. The selection is never touched by the refresh, and the rename then confirms the same field. Callers that build the list or call Refresh need no change, as the constructor and the signature stay as they are; New still selects the load it adds.

Tests should hold on to the field objects and listen to the collection. Adding a load should raise one insertion and no reset, with the other fields being the same references. Renaming the selected load should keep its reference and its selection, both when Save refreshes and when it does not. Dropping the selected load from the middle and from the end should select the following and the preceding one. A reordering, a category change, a change of case only, a refused rename and a rename onto a listed name each deserve a case as well.

@@ -9,13 +9,17 @@
     /// <summary>
     /// The loads of one connector row of the picked fixtures (or of their totals row): one field per
     /// load, each showing the fixtures' values. A value typed in overrides the family's on every picked
-    /// fixture; blank goes back to the family's.
+    /// fixture; blank goes back to the family's. A load keeps its field for as long as the fixtures have
+    /// the load: a refresh only adds, moves and drops the fields that need it.
     /// </summary>
     public class InstanceValueList : ViewModelBase
     {
         readonly FixtureInstanceEditViewModel owner;
         readonly FixtureInstanceEditRow row;
         InstanceValueField _selectedField;
+        // The rename being saved, so that a refresh in the middle of it knows the load by its new name.
+        InstanceValueField renamedField;
+        string renamedTo;
 
         public InstanceValueList(FixtureInstanceEditViewModel owner, FixtureInstanceEditRow row)
         {
@@ -38,22 +42,82 @@
             set { _selectedField = value; RaisePropertyChanged(nameof(SelectedField)); }
         }
 
-        /// <summary>Reads the fields again from the fixtures, keeping the selected load selected.</summary>
+        /// <summary>
+        /// Reads the fields again from the fixtures. Loads still there keep their field and the selection;
+        /// when the selected load is gone, the selection goes to the load next to it.
+        /// </summary>
         public void Refresh()
         {
             var names = IsTotals ? owner.Edit.TotalNames() : owner.Edit.Names(Row);
-            bool same = Fields.Count == names.Count
-                && Fields.Zip(names, (f, n) => ConnectorLoadNames.SameName(f.Name, n.Name) && f.NoCategory == n.NoCategory).All(b => b);
-            if (!same)
-            {
-                string selected = SelectedField?.Name;
-                Fields.Clear();
-                foreach (var name in names)
-                    Fields.Add(new InstanceValueField(this, name.Name, name.NoCategory));
-                SelectedField = Fields.FirstOrDefault(f => selected != null && ConnectorLoadNames.SameName(f.Name, selected))
-                    ?? Fields.FirstOrDefault();
-            }
+            var loads = names.Select(n => n.Name).ToList();
+            var before = Fields.ToList();
+            var selected = SelectedField;
+
+            FollowRename(loads);
+            DropMissing(loads);
+            int count = 0;
+            foreach (var name in names)
+                Place(name.Name, name.NoCategory, count++);
+            while (Fields.Count > count) Fields.RemoveAt(Fields.Count - 1);
+
+            if (!Fields.SequenceEqual(before)) SelectedField = Nearest(before, selected);
             foreach (var field in Fields) field.Refresh();
+        }
+
+        /// <summary>The field of the load by this name; null when the list has none.</summary>
+        InstanceValueField Find(string name)
+        {
+            return Fields.FirstOrDefault(f => ConnectorLoadNames.SameName(f.Name, name));
+        }
+
+        static bool Has(List<string> loads, string name)
+        {
+            return loads.Any(n => ConnectorLoadNames.SameName(n, name));
+        }
+
+        /// <summary>
+        /// Gives the field being renamed its new name once the fixtures have it instead of the old one, so
+        /// the field isn't dropped and made again. A field already by that name stands for the load instead.
+        /// </summary>
+        void FollowRename(List<string> loads)
+        {
+            if (renamedField == null || Find(renamedTo) != null) return;
+            if (Has(loads, renamedTo) && !Has(loads, renamedField.Name))
+                renamedField.Adopt(renamedTo, renamedField.NoCategory);
+        }
+
+        /// <summary>Drops the fields of loads the fixtures don't have any more.</summary>
+        void DropMissing(List<string> loads)
+        {
+            for (int i = Fields.Count - 1; i >= 0; i--)
+                if (!Has(loads, Fields[i].Name)) Fields.RemoveAt(i);
+        }
+
+        /// <summary>Puts the load's field at the index, making one if none from there on is the load's.</summary>
+        void Place(string name, bool noCategory, int index)
+        {
+            int from = index;
+            while (from < Fields.Count && !ConnectorLoadNames.SameName(Fields[from].Name, name)) from++;
+            if (from == Fields.Count)
+            {
+                Fields.Insert(index, new InstanceValueField(this, name, noCategory));
+                return;
+            }
+            if (from != index) Fields.Move(from, index);
+            Fields[index].Adopt(name, noCategory);
+        }
+
+        /// <summary>
+        /// The selected field if it is still listed, else the next one that is, else the one before it;
+        /// the first field when nothing was selected.
+        /// </summary>
+        InstanceValueField Nearest(List<InstanceValueField> before, InstanceValueField selected)
+        {
+            int at = before.IndexOf(selected);
+            if (at < 0) return Fields.FirstOrDefault();
+            return before.Skip(at).FirstOrDefault(f => Fields.Contains(f))
+                ?? before.Take(at).LastOrDefault(f => Fields.Contains(f))
+                ?? Fields.FirstOrDefault();
         }
 
         /// <summary>Adds a load the fixtures' families don't have yet, and selects it.</summary>
@@ -64,7 +128,7 @@
             if (IsTotals) owner.Edit.AddTotalName(name);
             else owner.Edit.AddName(Row, name);
             Refresh();
-            SelectedField = Fields.FirstOrDefault(f => ConnectorLoadNames.SameName(f.Name, name));
+            SelectedField = Find(name);
             return SelectedField;
         }
 
@@ -75,11 +139,37 @@
             if (field == null || !CanEdit) return;
             owner.Save(() => owner.Session.RestoreSource(Row, field.Name));
         }
+
+        /// <summary>
+        /// Renames the fixtures' override of the field's load, keeping the load selected if it was.
+        /// False when the load can't be renamed here.
+        /// </summary>
+        internal bool Rename(InstanceValueField field, string name)
+        {
+            string from = field.Name;
+            bool selected = SelectedField == field;
+            bool renamed = false;
+            renamedField = field;
+            renamedTo = name;
+            try
+            {
+                owner.Save(() => renamed = owner.Session.RenameOverride(Row, from, name));
+                if (renamed) Refresh();
+            }
+            finally
+            {
+                renamedField = null;
+                renamedTo = null;
+            }
+            if (renamed && selected) SelectedField = Find(name) ?? SelectedField;
+            return renamed;
+        }
     }
 
     /// <summary>
     /// One load of the picked fixtures' connector: the family's value, and the value in use (the
-    /// fixture's override, else the family's), typed in or taken from a parameter.
+    /// fixture's override, else the family's), typed in or taken from a parameter. The list keeps the
+    /// field while the fixtures have the load, and tells it when the load's name or category changes.
     /// </summary>
     public class InstanceValueField : ViewModelBase
     {
@@ -98,6 +188,7 @@
         FixtureInstanceEditViewModel Owner { get { return list.Owner; } }
         FixtureLoadsEdit Edit { get { return list.Owner.Edit; } }
 
+        /// <summary>The load's name, spelled as the fixtures had it at the last refresh.</summary>
         public string Name { get; private set; }
 
         /// <summary>Renames the fixtures' override; a load their family has keeps its name.</summary>
@@ -109,21 +200,14 @@
                 string name = ConnectorLoadNames.Clean(value);
                 if (name == null || string.Equals(name, Name, StringComparison.Ordinal) || !list.CanEdit) { RaisePropertyChanged(nameof(NameText)); return; }
                 string from = Name;
-                bool renamed = false;
-                Owner.Save(() => renamed = Owner.Session.RenameOverride(list.Row, from, name));
-                if (!renamed)
-                {
-                    DMUtil.MessageBoxWarning("\"" + from + "\" is the family's load: rename it in Family Edit.");
-                    RaisePropertyChanged(nameof(NameText));
-                    return;
-                }
-                Name = name;
-                list.Refresh();
+                if (list.Rename(this, name)) return;
+                DMUtil.MessageBoxWarning("\"" + from + "\" is the family's load: rename it in Family Edit.");
+                RaisePropertyChanged(nameof(NameText));
             }
         }
 
         /// <summary>True when the project has no load category by this name for the connector's system.</summary>
-        public bool NoCategory { get; }
+        public bool NoCategory { get; private set; }
         public string Category { get { return NoCategory ? "None in project" : ""; } }
         public bool CanEdit { get { return list.CanEdit; } }
 
@@ -219,5 +303,14 @@
             _text = FixtureLoadsEdit.Show(Edit.ResolvedNumbers(list.Row, Name), FixtureInstanceEditViewModel.FormatNumber);
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Takes over the load's name and category state from the list, which refreshes the field after.
+        /// </summary>
+        internal void Adopt(string name, bool noCategory)
+        {
+            Name = name;
+            NoCategory = noCategory;
+        }
     }
 }
